Updating a ConfigurationExtention row is always last-writer-wins. Update and UpdateVersionStamps match on ConfigurationUuid alone, so a caller working from an old read silently overwrites newer data and stamps, and still gets back 1 as if all were well. Callers need a way to write a row, in full or stamps only, on condition that its version, option and sync data stamps are still the ones they read. If they have moved, nothing should be written and the returned count should be 0. Existing calls to both methods must keep behaving exactly as they do today.

Both update statements end in the same condition, ConfigurationUuid=@Uuid. That identifies the row but says nothing about its state. Whoever runs the statement last wins, whatever has happened to the row since that caller read it. The row carries several version stamps, but the statements only ever assign them and never compare them with anything.

Take a row whose VersionStamp, HOptionVersionStamp and SyncDataVersionStamp are 5, 2 and 7. Two callers read it. The second one stores new sync data and leaves the stamps at 6, 2 and 8. The first then changes an option, sets its own object to 6, 3 and 7, and calls Update. Under the present lines the Uuid matches, every non-key column is overwritten, and the call returns 1. The row now reads 6, 3 and 7, and the newer sync data is gone. The first caller has no sign that anything went wrong.

UpdateVersionStamps has the same hole with a quieter result. It leaves the payload and ArchivedRMFileGuid as stored, so a stale caller can put old stamps next to a newer payload. That matters because elsewhere in the program a codeplug is judged out of step by comparing its HOption and sync data stamps with those of this object. A stamp that has slipped back to 7 while the payload belongs to 8 would make that comparison answer wrongly. So the stamps-only path needs the same protection as the full one.

The comparison has to happen inside the update statement. Reading the row first and comparing in C# leaves a gap between the read and the write in which another writer can slip through, unless the caller wraps both in a transaction. These methods take only a connection and offer no transaction parameter. A single UPDATE with the stamps in its where clause tests the stored values and writes them in one step, and the affected-row count already tells the caller what happened.

Next is which stamps to compare. VersionStamp alone is tempting, but UpdateVersionStamps writes the stamps independently, so nothing forces VersionStamp to move when only sync data changes. If another writer takes 5, 2, 7 to 5, 2, 8, a check on VersionStamp alone still sees 5 and lets the stale write through. Comparing VersionStamp, HOptionVersionStamp and SyncDataVersionStamp together catches it: 7 no longer equals 8, no row qualifies, and the result is 0.

I leave CacheVersionStamp out on purpose. It does not travel through the data contract, so an object that arrived that way holds 0 there rather than what the row holds. Requiring it to match would make every conditional write from such an object fail against any row with a nonzero cache stamp. The cost is that a change to the cache stamp alone goes unnoticed and is overwritten, as it is today. I say so in the comment on the capture method so that nobody assumes wider cover.

The expected values cannot be taken from the target at write time, because by then the caller has usually advanced the target's stamps to the new values. They have to be taken right after reading. I give the object a CaptureStamps method that returns a small read-only StoredStamps holding the three stamps and the ConfigurationUuid. Three loose Int64 arguments would do the same job, but they are all of one type and easy to pass in the wrong order, and a swapped pair would look just like a conflict.

Carrying the Uuid lets me catch one more mistake. Stamps captured from one configuration and used with another would normally match nothing and return 0, which reads as a concurrent change when it is really a programming error. Worse, two fresh rows with equal stamps would match, and the check would mean nothing. So a differing Uuid raises LegacyCommonException, and so does a missing set of expected stamps. I do not want a null there to fall back to an unconditional write, since that would bring back the very problem the caller asked to avoid.

The public surface is two new methods, UpdateIfUnchanged and UpdateVersionStampsIfUnchanged. Update and UpdateVersionStamps keep their signatures and hand over to the same private writers with no expected stamps. In that case the extra condition is an empty string and no extra parameters are bound, so the SQL text, the values and the returned count are what they are now. Keeping one writer per statement also means a column added later cannot reach the plain form and miss the conditional one.

Returning 0 on a conflict follows the present convention, since Update already returns 0 without an error when no row matches. It does mean that 0 covers two cases, a row that has moved on and a row that does not exist. Both call for the same first step, which is to read the row again, and that read tells them apart. Throwing on a conflict would be louder, but it would treat an ordinary race as a failure and break with how these methods report their outcome.

Repeated writes need a little care. After a successful conditional write the row holds the target's current stamps, so the captured set is out of date. With 5, 2, 7 captured and 6, 3, 7 written, a second write against the old set finds 6 where it expects 5 and returns 0. The caller captures again after each success, and the comment on UpdateIfUnchanged tells them so. I considered refreshing the captured set automatically, but then it would no longer be a plain record of what was read.

Two limits remain. The check sees only what the stamps reveal, so a writer that replaces the payload without moving any of the three stamps goes undetected. Also, plain equality never matches a NULL column. The properties are non-nullable Int64, so the columns probably are too, but that should be checked against the schema. If a NULL is possible, a conditional write against such a row returns 0, which errs on the safe side.

Tests against a real database should pin the race first. With 5, 2, 7 stored and captured, changing any one of the three stamps behind the caller's back must make both conditional methods return 0 and leave every column as the other writer left it. With the row untouched, both must return 1 and store the target's values. A change to CacheVersionStamp alone must not block the write, so that the exclusion stays a decision and not an accident.

A second group should hold the edges. Missing expected stamps and stamps from another ConfigurationUuid must throw before any command runs, and a null target must raise the same exception from all four methods. The plain Update on the 5, 2, 7 example must still return 1 after the other writer's change, because existing callers rely on an unconditional write. Finally, writing twice with one captured set should give 1 and then 0 when the first write advanced a stamp, and 1 both times when the caller captures again in between.

@@ -3,6 +3,8 @@
  * the same values through data-contract serialization. FindById only builds a parameterized select
  * text and its parameter list for the caller to execute. SaveNew, Update and UpdateVersionStamps
  * take an open connection, run an insert or update themselves and return the affected-row count.
+ * UpdateIfUnchanged and UpdateVersionStampsIfUnchanged do the same, but only while the row still
+ * carries the stamps that CaptureStamps recorded when the caller read it.
  * The sync payload is held as an object in OSyncDataSource but travels over both the data contract
  * and the database as the zipped bytes exposed by SyncDataSource. Dispose releases that payload
  * and every record in SyncRecords.
@@ -93,6 +95,82 @@
         [DataMember]
         [XmlIgnore]
         public Dictionary<Guid, SyncDataSourceOfRecord> SyncRecords{ get; set; }
+
+        /// <summary>
+        /// The version stamps an object carried when CaptureStamps was called. The IfUnchanged
+        /// methods compare them with the row in the database as part of the write.
+        /// </summary>
+        public sealed class StoredStamps
+        {
+            internal StoredStamps(ConfigurationExtention source)
+            {
+                ConfigurationUuid = source.ConfigurationUuid;
+                VersionStamp = source.VersionStamp;
+                HOptionVersionStamp = source.HOptionVersionStamp;
+                SyncDataVersionStamp = source.SyncDataVersionStamp;
+            }
+
+            public Guid ConfigurationUuid { get; }
+
+            public Int64 VersionStamp { get; }
+
+            public Int64 HOptionVersionStamp { get; }
+
+            public Int64 SyncDataVersionStamp { get; }
+        }
+
+        /// <summary>
+        /// Call this right after reading the row and before changing any stamp. CacheVersionStamp
+        /// is not captured: it is outside the data contract, so an object that arrived that way
+        /// does not know the stored value. A change to it alone is therefore not detected.
+        /// </summary>
+        public StoredStamps CaptureStamps()
+        {
+            return new StoredStamps(this);
+        }
+
+        /// <summary>
+        /// Rejects missing stamps and stamps captured from another configuration, which would
+        /// otherwise look like a concurrent change.
+        /// </summary>
+        private static void CheckStamps(ConfigurationExtention target, StoredStamps expected)
+        {
+            if (expected == null)
+                throw new LegacyCommonException("expected stamps cannot be null");
+
+            // A null target is left to the write itself, which rejects it.
+            if (target != null && target.ConfigurationUuid != expected.ConfigurationUuid)
+                throw new LegacyCommonException("expected stamps belong to another ConfigurationExtention");
+        }
+
+        /// <summary>
+        /// Text to append to a where clause on ConfigurationUuid; empty when the write is
+        /// unconditional.
+        /// </summary>
+        private static string StampCondition(StoredStamps expected)
+        {
+            if (expected == null)
+                return string.Empty;
+
+            return @"
+                      and VersionStamp=@ExpectedVersionStamp
+                      and HOptionVersionStamp=@ExpectedHOptionVersionStamp
+                      and SyncDataVersionStamp=@ExpectedSyncDataVersionStamp
+                ";
+        }
+
+        /// <summary>
+        /// Binds the parameters named by StampCondition; does nothing for an unconditional write.
+        /// </summary>
+        private static void AddStampParameters(SqlCommand cmd, StoredStamps expected)
+        {
+            if (expected == null)
+                return;
+
+            cmd.Parameters.Add("@ExpectedVersionStamp", SqlDbType.BigInt).Value = expected.VersionStamp;
+            cmd.Parameters.Add("@ExpectedHOptionVersionStamp", SqlDbType.BigInt).Value = expected.HOptionVersionStamp;
+            cmd.Parameters.Add("@ExpectedSyncDataVersionStamp", SqlDbType.BigInt).Value = expected.SyncDataVersionStamp;
+        }
         
         /// <summary>
         /// Returns the select text as Key and its single Uuid parameter as Value; the caller must
@@ -177,6 +255,25 @@
         /// </summary>
         public static int Update(SqlConnection sqlConnect, ConfigurationExtention target)
         {
+            return WriteAllColumns(sqlConnect, target, null);
+        }
+
+        /// <summary>
+        /// Same write as Update, but only while the row still carries the expected stamps. Returns
+        /// 0 and writes nothing when they have moved or the row does not exist. After a successful
+        /// write, capture the stamps again before the next one.
+        /// </summary>
+        public static int UpdateIfUnchanged(SqlConnection sqlConnect, ConfigurationExtention target, StoredStamps expected)
+        {
+            CheckStamps(target, expected);
+            return WriteAllColumns(sqlConnect, target, expected);
+        }
+
+        /// <summary>
+        /// Runs the full update; a null expected makes it unconditional.
+        /// </summary>
+        private static int WriteAllColumns(SqlConnection sqlConnect, ConfigurationExtention target, StoredStamps expected)
+        {
             if (target != null)
             {
                 string SQLCmd = @"
@@ -191,7 +288,7 @@
                         CacheVersionStamp=@CacheVersionStamp,
                         ArchivedRMFileGuid=@ArchivedRMFileGuid
                     where ConfigurationUuid=@Uuid
-                ";
+                " + StampCondition(expected);
                 ConfigurationExtention eachRec = target;
                 using (SqlCommand cmd = new SqlCommand(SQLCmd, sqlConnect))
                 {
@@ -203,6 +300,7 @@
                     cmd.Parameters.Add("@HOptionVersionStamp", System.Data.SqlDbType.BigInt).Value = eachRec.HOptionVersionStamp;
                     cmd.Parameters.Add("@SyncDataVersionStamp", System.Data.SqlDbType.BigInt).Value = eachRec.SyncDataVersionStamp;
                     cmd.Parameters.Add("@ArchivedRMFileGuid", System.Data.SqlDbType.UniqueIdentifier).Value = eachRec.ArchivedRMFileGuid == null ? DBNull.Value : eachRec.ArchivedRMFileGuid.Value;
+                    AddStampParameters(cmd, expected);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -218,6 +316,25 @@
         /// ArchivedRMFileGuid as stored, so the payload is never serialized on this path.
         /// </summary>
         public static int UpdateVersionStamps(SqlConnection sqlConnect, ConfigurationExtention target)
+        {
+            return WriteStampColumns(sqlConnect, target, null);
+        }
+
+        /// <summary>
+        /// Same write as UpdateVersionStamps, but only while the row still carries the expected
+        /// stamps, so old stamps cannot end up beside a newer payload. Returns 0 and writes
+        /// nothing when they have moved or the row does not exist.
+        /// </summary>
+        public static int UpdateVersionStampsIfUnchanged(SqlConnection sqlConnect, ConfigurationExtention target, StoredStamps expected)
+        {
+            CheckStamps(target, expected);
+            return WriteStampColumns(sqlConnect, target, expected);
+        }
+
+        /// <summary>
+        /// Runs the stamps-only update; a null expected makes it unconditional.
+        /// </summary>
+        private static int WriteStampColumns(SqlConnection sqlConnect, ConfigurationExtention target, StoredStamps expected)
         {
             if (target != null)
             {
@@ -231,7 +348,7 @@
                         SyncDataVersionStamp=@SyncDataVersionStamp,
                         ModifiedDate=@ModifiedDate
                     where ConfigurationUuid=@Uuid
-                ";
+                " + StampCondition(expected);
                 ConfigurationExtention eachRec = target;
                 using (SqlCommand cmd = new SqlCommand(SQLCmd, sqlConnect))
                 {
@@ -241,6 +358,7 @@
                     cmd.Parameters.Add("@HOptionVersionStamp", System.Data.SqlDbType.BigInt).Value = eachRec.HOptionVersionStamp;
                     cmd.Parameters.Add("@SyncDataVersionStamp", System.Data.SqlDbType.BigInt).Value = eachRec.SyncDataVersionStamp;               
                     cmd.Parameters.Add("@ModifiedDate", System.Data.SqlDbType.DateTime2).Value = DateTime.UtcNow;
+                    AddStampParameters(cmd, expected);
                     return cmd.ExecuteNonQuery();
                 }
             }
